The photo action can only save the picture to a named file. To pass a shot on to another program, the host has to write a temporary file and read it back. `PhotoHost <driver> photo -` should write the picture bytes to standard output so they can be piped or redirected. In that case the usual report line and the "no photo" message must not mix with the picture data. Saving to a real file must behave exactly as it does now, and the usage line should mention the new option.

Today the photo branch asks the driver for a picture through `photo.GetPhoto(null)`. If it gets `null`, it prints "Снимок не получен" to standard output and returns 1. Otherwise it calls `File.WriteAllBytes(args[2], picture)` and prints "Снимок сохранён: {0} ({1} байт)" to standard output. The third argument is always treated as a path. With `PhotoHost wia photo -`, the program writes a file literally called "-" in the current directory and prints "Снимок сохранён: - (N байт)". No picture bytes reach a pipe. A caller who wants the bytes in memory has to pick a scratch file name, run the tool, read the file back and delete it.

The common command-line convention is that "-" as a file name means standard output, so I want to honour it here. When the target is "-", the raw picture bytes go to the stream from `Console.OpenStandardOutput()`. Once standard output carries binary data, no text may land there, or it would corrupt the image. So for "-" the report line moves to `Console.Error`. The "Снимок не получен" message also goes to the error stream when the target is "-". That way an empty pipe stays empty and the exit code of 1 tells the caller what happened. For a real file name, both messages stay on standard output with exactly the current wording.

I considered a separate subcommand, something like a "stdout" action next to "photo". That would duplicate the argument-count check and the null handling, and it would add another usage slot. Keeping the "photo" subcommand and giving its FILE argument one extra meaning is smaller and matches what users of command-line tools expect. I also considered `Console.Write` with a string, but text writers encode characters, so raw bytes have to go through the stream. I will not dispose the stream from `Console.OpenStandardOutput()`. It wraps the process's standard handle and is not ours to close. Writing and flushing is enough.

To keep `Main` readable, the save step moves into a small static method, `SavePicture`, next to `PrintCodes`. It takes the target and the bytes and chooses between the file and standard output. The "-" marker becomes a named constant beside it, so the choice in `Main` and the choice in the helper compare against the same value. `Main` keeps its flow. The branch still requires exactly three arguments, still returns 1 on `null` and still returns 0 after saving. It calls the helper instead of writing the file inline.

One consequence is that a file literally named "-" can no longer be created through this tool. Anyone who wants that can pass "./-", which the path logic treats as an ordinary file. That is the same trade every tool following this convention makes, and I think it is acceptable.

There are a few edge cases. If the driver itself writes text to the console while taking a photo, that text would also end up in the piped output. The drivers probably use dialogs rather than the console, but this still has to be checked. A zero-length array from `GetPhoto` is not `null`, so it is written as zero bytes and reported as "(0 байт)" on the error stream. That matches what the file path does today, where an empty file would be written. The settings, list and codes actions are untouched.

Three more places need updating. The usage line should show "photo FILE|-", which fits its existing "|" style. The header comment should say that "-" sends the picture to standard output and the report to the error stream. The comment about the three keys above the usage line stays true as it is.

A test should pin down four things. First, `PhotoHost <driver> photo -` with a driver that returns some bytes gives exactly those bytes on standard output, the message on standard error, and exit code 0. Second, with a driver that returns `null`, standard output is empty, "Снимок не получен" appears on standard error, and the exit code is 1. Third, `photo out.jpg` still creates the file and prints "Снимок сохранён: out.jpg (N байт)" on standard output. Fourth, `photo ./-` still writes a file named "-".

@@ -2,8 +2,10 @@
  * Runs the photo drivers from the command line, making the calls a host program makes on each
  * driver's PhotoClass. The first argument picks the action. list creates and disposes every driver
  * in turn, and codes prints two Canon enums. A driver key followed by settings or photo creates
- * that one driver, calls it through dynamic and disposes it on return. The exit code is 0 on
- * success, 1 when no photo comes back and 2 after printing the usage line.
+ * that one driver, calls it through dynamic and disposes it on return. A photo FILE of - sends
+ * the picture to standard output instead of a file, and the report line to the error stream,
+ * so the bytes can be piped into another program. The exit code is 0 on success, 1 when no
+ * photo comes back and 2 after printing the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,44 @@
                         byte[] picture = photo.GetPhoto(null);
                         if (picture == null)
                         {
-                            Console.WriteLine("Снимок не получен");
+                            // With -, standard output belongs to the picture, so even the
+                            // failure message goes to the error stream.
+                            (args[2] == StandardOutput ? Console.Error : Console.Out).WriteLine("Снимок не получен");
                             return 1;
                         }
-                        File.WriteAllBytes(args[2], picture);
-                        Console.WriteLine("Снимок сохранён: {0} ({1} байт)", args[2], picture.Length);
+                        SavePicture(args[2], picture);
                         return 0;
                     }
                 }
             }
             // With the three keys, each driver slot reads canonpr|intellect|wia.
-            Console.WriteLine("PhotoHost list | PhotoHost codes | PhotoHost <{0}> settings | PhotoHost <{0}> photo FILE", string.Join("|", Drivers.Keys));
+            Console.WriteLine("PhotoHost list | PhotoHost codes | PhotoHost <{0}> settings | PhotoHost <{0}> photo FILE|-", string.Join("|", Drivers.Keys));
             return 2;
+        }
+
+        /// <summary>
+        /// The photo target that means standard output rather than a file. A file really named
+        /// - can still be written as ./-.
+        /// </summary>
+        const string StandardOutput = "-";
+
+        /// <summary>
+        /// Writes the picture to the named file and reports it, or, for -, writes the raw bytes
+        /// to standard output and reports on the error stream so the report stays out of them.
+        /// </summary>
+        static void SavePicture(string target, byte[] picture)
+        {
+            if (target == StandardOutput)
+            {
+                // The stream wraps the process's own handle, so it is flushed but not closed.
+                Stream output = Console.OpenStandardOutput();
+                output.Write(picture, 0, picture.Length);
+                output.Flush();
+                Console.Error.WriteLine("Снимок выведен в стандартный вывод ({0} байт)", picture.Length);
+                return;
+            }
+            File.WriteAllBytes(target, picture);
+            Console.WriteLine("Снимок сохранён: {0} ({1} байт)", target, picture.Length);
         }
 
         /// <summary>
